The style picker always offers "new style" and "edit styles" next to the stored names, even where the user should only choose an existing style. A host that wants a plain list of names has no way to get one.

Let the host decide whether the two commands are offered. They stay on by default, so existing hosts see the same list. A change should apply at once to a list that is already filled. While the commands are off, a stored style whose name equals a command's text should be picked like any other style instead of opening a dialog.

UpdateItems clears the list and then unconditionally puts NEW_STYLE at index 0 and appends EDIT_STYLES before it asks StyleManager for the stored names. Every host of this control therefore gets the two commands, whether or not creating or managing styles makes sense there. The null entry is already described as optional, so the list has a precedent for varying by host, but the commands have no such choice.

The choice belongs on the control as a boolean property, ShouldShowCommands, backed by a field that starts as true. I considered letting the host remove the two entries from Items after setting Type, but any later UpdateItems call would bring them back, and the selection handler rebuilds after a new style. Two separate switches, one per command, would also be possible. I see no need for that yet: the useful distinction is between a picker that manages styles and one that only picks.

Leaving the entries out of the list is only half of it. The selection handler recognises a command by comparing the selected text with NEW_STYLE and EDIT_STYLES, and the comment on those fields already admits that a stored name with the same text acts as the command. With the commands hidden, such a name would still open a dialog although the list shows no command at all. So both comparisons also have to require that the commands are on. With them off, the text falls past both branches and should be handled as an ordinary stored name, which according to the header sets Value.

Take a type with stored names A and B and the null flag on. Today the list is [New, Edit, A, B, Null], and with the property left at its default it stays exactly that. With ShouldShowCommands set to false the same call gives [A, B, Null], so A moves from index 2 to index 0. Now suppose a stored name happens to equal the text of NEW_STYLE. Today picking it calls HandleNewStyle and rebuilds the list; with the commands off it is simply a name the user picked. With the commands on the ambiguity remains as it is, and I leave it alone because resolving it would change what existing hosts get.

The timing of the setter matters because the handler now consults the flag. If a change waited for the next rebuild, a host could turn the commands off while both entries were still listed, and clicking "new style" would then be taken as picking a style with that name. Rebuilding immediately keeps the entries and the handler's idea of them in step. UpdateItems reads Type.Name, however, and throws for a null Type, so the setter rebuilds only when type is set. Before that it just stores the flag, and the first fill picks it up, which lets a host set the two properties in either order.

A rebuild clears the selection, so the setter returns early when the value is unchanged. Assigning true to a picker that already shows its commands must not cost the user the highlighted row. When the value really changes I do not select the old item again: that could raise the selection event, and a host that only changes what the list offers probably does not expect a notification about a picked value. The property's comment mentions the cleared selection so that a host can set the flag first and the value afterwards.

Three comments stop being accurate and need adjusting: the header's description of the items, the note on the command texts, and the ordering example above UpdateItems. The order itself still holds, because the names are appended after whatever comes first, and an empty start is fine for appending.

A test should pin the default list for two names, the list with the commands off, and the same result whether the flag is set before or after Type. It should also store a style under the text of NEW_STYLE, turn the commands off, select it, and check that Value becomes that text and that no dialog opens. Assigning the current value again should leave SelectedItem untouched.

@@ -1,6 +1,7 @@
 /*
  * A borderless ListBox used as a picker of style names for one Type. Its items are a "new style"
- * command, an "edit styles" command, the stored names and, optionally, a null entry. Picking a
+ * command, an "edit styles" command, the stored names and, optionally, a null entry. The two
+ * commands are left out when ShouldShowCommands is off. Picking a
  * stored name sets Value. Picking "new style" asks for a name and saves ObjectValue under it.
  * Picking "edit styles" opens StyleEditForm. Each selection raises ValueChanged. Type must be set
  * before the list is built, because UpdateItems reads Type.Name.
@@ -17,7 +18,8 @@
 	{
         /// <summary>
         /// These command texts are told apart from style names by string equality with
-        /// SelectedItem, so a stored name with the same text would act as the command.
+        /// SelectedItem, so a stored name with the same text would act as the command. With
+        /// ShouldShowCommands off there are no commands, and such a name is an ordinary one.
         /// </summary>
         private readonly string NEW_STYLE = ResourceStrings.DialogStyleEditorControlNewStyle;
         private readonly string EDIT_STYLES = ResourceStrings.DialogStyleEditorControlEditStyles;
@@ -44,6 +46,33 @@
 			set
 			{
 				shouldAddNullToAvailableValues = value;
+			}
+		}
+
+		private bool shouldShowCommands = true;
+
+		/// <summary>
+		/// Whether the "new style" and "edit styles" commands are offered; on by default. A change
+		/// rebuilds a list that already has a Type, which clears the selection.
+		/// </summary>
+		public bool ShouldShowCommands
+		{
+			get
+			{
+				return shouldShowCommands;
+			}
+			set
+			{
+				if (shouldShowCommands == value)
+				{
+					return;
+				}
+				shouldShowCommands = value;
+				// UpdateItems needs a Type; without one the flag is read at the first fill.
+				if (type != null)
+				{
+					UpdateItems();
+				}
 			}
 		}
 
@@ -122,14 +151,17 @@
 
 		/// <summary>
 		/// Inserting at index 0 into the empty list and then appending gives a fixed order, for
-		/// example [New, Edit, A, B, Null] for names A and B with the null flag on. A null Type
-		/// throws here.
+		/// example [New, Edit, A, B, Null] for names A and B with the null flag on, or [A, B, Null]
+		/// when the commands are off. A null Type throws here.
 		/// </summary>
 		void UpdateItems()
 		{
 			this.Items.Clear();
-			Items.Insert(0, NEW_STYLE);
-			Items.Add(EDIT_STYLES);
+			if (this.ShouldShowCommands)
+			{
+				Items.Insert(0, NEW_STYLE);
+				Items.Add(EDIT_STYLES);
+			}
 
             System.Collections.IEnumerator enumerator = StyleManager.GetNames(Type.Name).GetEnumerator();
 			while (enumerator.MoveNext())
@@ -164,12 +196,13 @@
 		{
             string str = SelectedItem as string;
 
-			if (string.Equals(str, NEW_STYLE))
+			// With the commands off, even a name that matches a command text is a plain style name.
+			if (this.ShouldShowCommands && string.Equals(str, NEW_STYLE))
 			{
 				HandleNewStyle();
 				UpdateItems();
 			}
-			else if (string.Equals(str, EDIT_STYLES))
+			else if (this.ShouldShowCommands && string.Equals(str, EDIT_STYLES))
 			{
 				StyleEditForm form = new StyleEditForm(type);
 				form.ShowDialog(this.DialogsOwner);
